Searching the tree in the Android add popup is awkward to use while typing. After each debounced search the search box loses keyboard focus, so the next keystrokes go nowhere until the user clicks back into it. Enter does not search at once, and Escape does not clear the box. Picking a filter button while a text search is still pending runs the same search twice. A tick whose text and filter match the last search rebuilds the tree for nothing. Typing should stay in the box, Enter and Escape should behave as users expect, and needless repeat searches should stop.

The search in this window has three triggers. A change to `textBox_Search` restarts `_SearchTimer`, and each tick calls `SearchFolder` once and stops the timer. Checking a radio button calls `SearchFolder` directly. The clear button empties the box, which raises TextChanged and goes through the timer like any other edit. `SearchFolder` builds a `TreeViewSearchTask` from the trimmed text and the first checked radio button, disables the box, calls `_EditorSelectTreeHelper.ToSearch`, and enables the box again. On an exception it logs and enables the box in the catch.

The worst problem is the disabling. In WPF, disabling an element that holds keyboard focus takes that focus away, and enabling it again does not give it back. The user types "ab" and pauses for `EditorConfig.TextSearchDelay` milliseconds. The tick runs the search, the box is disabled and re-enabled, and the user is no longer typing into anything. The existing comment says the disabling stops another search from starting in the middle of this one. The call is synchronous on the UI thread, though, so that protection costs the user their caret on every search. I keep the disabling, since other code or styling may rely on the box looking busy. Before disabling, I note whether the box had keyboard focus (`IsKeyboardFocusWithin`) and its `CaretIndex`. Afterwards I put both back, but only when the user had focus. That way a search started from a radio button does not pull focus away from the button the user just clicked.

I also move the re-enabling into a `finally` around `ToSearch`, instead of repeating it in the catch. Then the box comes back enabled, and focus comes back, whichever way the call ends. The outer catch keeps its logging and no longer needs to touch the box.

The second problem is repeated work. The radio button path and the timer path do not know about each other. Suppose the user types "abc" and clicks "Pause" before the delay runs out. The Checked handler searches at once with "abc" and Pause, and a moment later the tick searches again with exactly the same text and filter. In the same way, typing "ab", then "abc", then deleting back to "ab" within one delay leaves a single tick that repeats the previous "ab" search. Trailing spaces matter too. "abc" followed by "abc " gives two searches, yet `Trim` makes the task identical. Every one of these rebuilds the tree for no gain, and the rebuild may be slow on a large account tree.

To fix this, I remember the text and the filter of the last search that actually reached the tree, and skip a search that would repeat it. For the filter I considered an enum with a helper that reads the radio buttons. The existing if/else chain already decides which button counts, though: the first checked one wins, with All checked first and then Empty, Effective and Pause. A second reader of the buttons could drift from that order. So each branch of the chain now also records its button in a local `RadioButton`, and the All branch, which used to be empty, records `radioButton_All`. When no button is checked the local stays null. That matches the old behaviour, where none checked added no condition, and null compares equal to a recorded null. The conditions added to `aSearchTask.Search` are the same as before, in the same branches.

The last search is recorded only after `ToSearch` returns. If it throws, nothing is recorded and the same query can run again on the next tick or Enter, which is what a user retrying would expect. `_LastSearchText` starts as null, so the first search always runs. I thought about seeding it with the empty text and All when the window loads, because `ToLoad` probably shows the unfiltered tree. That depends on `ToLoad` and an empty `ToSearch` giving the same tree, which I would have to check first. Without the seed, the worst case is one extra search, which is no worse than today.

Take an example under the old lines. The user types "shop", waits, and gets one search with Name "shop" and no extra condition. The box loses focus. The user clicks back in, types "shop " and waits, and the same search runs again. Under the new lines, the first search keeps focus and the caret after "p". The second tick finds "shop" with `radioButton_All`, the same as recorded, and returns at once.

Now take "x" typed and Effective clicked within the delay. Under the old lines this gives two searches with Name "x" and OnlineStatus Online. Under the new lines the Checked handler stops the timer first and then searches once. The skip would catch the tick anyway, but stopping the timer says plainly that the radio search replaces the pending one. I also correct the doc comment on `RadioButton_Click`, which currently says only that it skips the timer.

The keyboard gap is the third part. Enter in the box does nothing beyond what the timer does, so a user who knows what they want must still wait out the delay. I add a KeyDown handler on the box. Enter stops the timer, searches at once and marks the key handled. Escape clears the box when it has text, and does the same job as the clear button: the resulting TextChanged restarts the debounce, and the unfiltered search follows after the delay. When the box is already empty, Escape is left unhandled. Whatever the window or `PopupWindow` probably does with Escape, such as closing the popup, still happens then. I listen to KeyDown rather than PreviewKeyDown so the box sees the key before the window does, and only in the cases I handle. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so I add that using. The handler is wired in `Init` next to the TextChanged handler, after the timer exists. It uses the same try/catch and `SingleTon.Print.Error` as the other handlers.

Some edge cases. Pressing Enter twice with nothing changed gives one search and one skipped call. Pressing Enter while the box is briefly disabled cannot happen, since a disabled box gets no keys. If the user pressed Escape on a box with text, the popup might have closed before. Now it clears the text first, and a second Escape on the empty box reaches the window as before. Restoring `CaretIndex` after `Focus` matters because focusing a text box can move the caret, and the user expects to keep typing where they left off. The tick handler needs no change. Its `finally` still stops the timer whether `SearchFolder` searches, skips or fails.

Nothing outside the search changes. Saving, the add command, the close callback and the initial tree load stay as they are. No public member of the window changes, and the constructor signature stays the same. The new fields and the handler are private.

A test should check several things. The box still has keyboard focus and the same caret index after a debounced search that started while it had focus. A radio button click with a pending timer gives exactly one `ToSearch` call. Two ticks with text differing only in trailing spaces give one call. A `ToSearch` that throws leaves the box enabled, and the same query is tried again on the next trigger. Enter searches without waiting for the delay. Escape empties a non-empty box and leaves the key unhandled when the box is already empty.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Editor.Application.Command;
 using Editor.Application.MainWindow;
@@ -45,6 +46,13 @@
         /// searching.
         /// </summary>
         private DispatcherTimer _SearchTimer;
+        /// <summary>
+        /// The trimmed name text and the radio button of the last search that reached the tree,
+        /// so a search that would repeat it exactly is skipped. The text is null until the first
+        /// search goes through.
+        /// </summary>
+        private string _LastSearchText;
+        private RadioButton _LastSearchFilterButton;
 
         public AndroidAddWindow(DBKey aKey, List<long> aParents)
         {
@@ -83,6 +91,7 @@
                 // Clearing raises TextChanged, so the debounced search reruns with no name text.
                 this.Button_SearchFolderClear.Click += (s, e) => this.textBox_Search.Clear();
                 textBox_Search.TextChanged += textBoxSearch_TextChanged;
+                textBox_Search.KeyDown += textBoxSearch_KeyDown;
             }
             catch (Exception ex)
             {
@@ -118,6 +127,33 @@
                     _SearchTimer.Stop();
                 }
                 _SearchTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                SingleTon.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enter searches at once instead of waiting for the timer. Escape clears a box that has
+        /// text, which restarts the debounced search like the clear button; on an empty box the
+        /// key is left for the window.
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    _SearchTimer.Stop();
+                    SearchFolder();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && !string.IsNullOrEmpty(textBox_Search.Text))
+                {
+                    textBox_Search.Clear();
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -135,44 +171,73 @@
                 string aText = textBox_Search.Text.Trim();
                 aSearchTask.Search[TreeViewSearchType.Name] = aText;
                 // Only the first checked button adds a filter, and All adds none. At most one
-                // extra condition joins the name filter.
+                // extra condition joins the name filter. The deciding button is kept so this
+                // search can be compared with the last one.
+                RadioButton aFilterButton = null;
                 if (radioButton_All.IsChecked == true)
                 {
-
+                    aFilterButton = radioButton_All;
                 }
                 else if (radioButton_Empty.IsChecked == true)
                 {
+                    aFilterButton = radioButton_Empty;
                     aSearchTask.Search[TreeViewSearchType.Exist] = new TreeViewSearchExist() { ExistStatus = ExistFilter.Empty, Type = Domain.CommEnum.EDataType.Android };
                 }
                 else if (radioButton_Effective.IsChecked == true)
                 {
+                    aFilterButton = radioButton_Effective;
                     aSearchTask.Search[TreeViewSearchType.OnlineStatus] = EOnlineStatus.Online;
                 }
                 else if (radioButton_Pause.IsChecked == true)
                 {
+                    aFilterButton = radioButton_Pause;
                     aSearchTask.Search[TreeViewSearchType.Pause] = EPause.Pause;
                 }
 
-                // The search box is disabled while the tree is filtered, and re-enabled after, so
-                // text changes cannot start another search in the middle of this one. If ToSearch
-                // throws, the catch below enables the box again.
+                // The same text under the same button would only rebuild the tree as it is, for
+                // example a tick after text was typed and changed back, or Enter pressed again.
+                if (_LastSearchText != null && _LastSearchText == aText && _LastSearchFilterButton == aFilterButton)
+                {
+                    return;
+                }
+
+                // The search box is disabled while the tree is filtered and re-enabled after, even
+                // if ToSearch throws. Disabling takes keyboard focus away, so when the user was
+                // typing, focus and caret are put back and the next keystroke lands in the box.
+                bool aHadFocus = textBox_Search.IsKeyboardFocusWithin;
+                int aCaretIndex = textBox_Search.CaretIndex;
                 textBox_Search.IsEnabled = false;
-                _EditorSelectTreeHelper.ToSearch(aSearchTask);
-                textBox_Search.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                SingleTon.Print.Error(ex);
-                textBox_Search.IsEnabled = true;
+                try
+                {
+                    _EditorSelectTreeHelper.ToSearch(aSearchTask);
+                    // Recorded only after a search that went through, so a failed one is retried.
+                    _LastSearchText = aText;
+                    _LastSearchFilterButton = aFilterButton;
+                }
+                finally
+                {
+                    textBox_Search.IsEnabled = true;
+                    if (aHadFocus)
+                    {
+                        textBox_Search.Focus();
+                        textBox_Search.CaretIndex = aCaretIndex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SingleTon.Print.Error(ex);
             }
         }
 
         /// <summary>
         /// Wired to Checked, so it runs only when a button becomes checked. The search then runs at
-        /// once and skips the timer.
+        /// once, and a text search still waiting on the timer is dropped, since it would only
+        /// repeat this one.
         /// </summary>
         private void RadioButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            _SearchTimer.Stop();
             SearchFolder();
         }
 
